Switching asset settings on a project setting cannot be taken back. Switching back by hand leaves the setting at the end of the active list instead of its old position. It also overwrites the remembered deactivated server id for that asset with the wrong one, and it keeps the setting marked as edited, so reset and save stay enabled. Users need to step back through recent asset-setting switches, most recent first, with each step restoring the edited setting to exactly how it was before that switch. Apply and reset should discard that history.

Today the view model keeps an original project setting and an edited shallow copy. Asset-setting switches go through SwitchActiveAssetSetting. That method calls RemoveActiveAssetSetting on the old setting and AddActiveAssetSetting on the new one. Removal takes the setting out of the edited copy's ActiveAssetSettings and its id out of ActiveAssetSettingIdList. For non-local settings it also writes the id into oldAssetSettingIds under the asset's id. Addition appends the setting to the active list, and appends its id only when the setting is not local. Both set IsEdited to true. Nothing records what a switch did, so nothing can take one back.

The only way back is to issue the opposite switch, and that does not restore the prior state in three ways. First, addition always appends, so a setting that sat at the front of the list ends up at the back. Second, removing the setting that was just activated overwrites the oldAssetSettingIds entry for its asset. The id remembered for the Reset button then becomes the wrong one. Third, IsEdited stays true even though the lists now hold the same members, so the reset and save buttons, which follow IsEdited, stay enabled.

Here is a concrete case. The edited copy starts with active settings [A, B] and ids ["a", "b"], both server-side, and A and C belong to the same asset. Switching from A to C gives [B, C] and ["b", "c"], stores "a" in oldAssetSettingIds for that asset, and sets IsEdited to true. Switching back from C to A today gives [B, A] and ["b", "a"]. The dictionary entry is overwritten with "c", and IsEdited is still true. What I want is [A, B] and ["a", "b"], the dictionary entry gone because none existed before, and IsEdited false again.

I don't want to compare the edited lists against the original and clear IsEdited when they match. The edited copy is a shallow copy, so whether the lists are shared or copied depends on ShallowCopy, which I would have to check. Splitscreen edits also set the flag from outside through SetIsEdited, so a list comparison would wrongly clear edits it cannot see. Storing the pre-switch IsEdited value with each switch and restoring it on undo is exact and does not need to know about those other edits.

So each switch creates a small record, a private nested class. It holds the setting that was removed, its index in the active list and its index in the id list before removal, the setting that was added, and whether its id was appended. For non-local removals it also holds the asset id, whether an oldAssetSettingIds entry already existed for it and its previous value, and for every switch it holds the IsEdited value found when the switch began. RemoveActiveAssetSetting and AddActiveAssetSetting receive the record and fill in their parts. They take IndexOf before the existing Remove calls, and that matches Remove, which drops the first occurrence. The records go on a stack. A public undo method pops the top record and reverses it, returning false when the stack is empty. A read-only property reports whether an undo is possible so a view can enable a button.

The reversal runs in the opposite order of the switch. The added setting comes out first, using LastIndexOf and RemoveAt, because the switch appended it and an equal entry may exist earlier. Its id comes out of the id list the same way, but only if the record says the id was appended, since local settings never get one. Then the removed setting is inserted back at its recorded index, and its id at its recorded id index, each only when the index was not -1. A -1 means the setting was not in the list, and removal did nothing. The dictionary entry is put back to its previous value or dropped if there was none. Finally IsEdited is set to the stored value and RegisterChange is raised.

These methods probably work on List<T>, because the file already calls Remove and Add on both lists. IndexOf, LastIndexOf, RemoveAt and Insert are then available, but that still has to be checked if either property is typed as a plain interface. I clamp the insert position with Math.Min against the current count. Undo runs strictly in reverse, so the positions should match anyway. The clamp only guards against other code having changed the lists in the meantime. Math needs the System namespace, so that import comes in.

Passing the same setting as old and new still moves it to the end of the list, as the doc comment says. Undo handles that case. Say X sits at index 0 of [X, Y]. The switch removes it and appends it, giving [Y, X]. Undo removes the last X, which is the appended one, and inserts X at index 0 again. The id list behaves the same when X is non-local. A switch where both arguments are null changes nothing and sets no flag, so I push a record only when at least one side did something. That keeps the undo stack free of empty steps.

Apply and reset must drop the history. After apply, the edited values have been copied onto the original, and undoing a switch would then restore a pre-switch IsEdited of false while the saved original still holds the switch. After reset, the original has been copied over the edited copy, so the recorded indices no longer describe its lists. I clear the stack at the top of both methods, before the existing early return on an unedited setting. That way a stale history cannot survive, for example when outside code has called SetIsEdited(false). Clearing raises RegisterChange only when there was something to clear. The early return and everything after it stay as they are.

I am not touching SetIsEdited. Splitscreen code may set the flag directly, and undoing an asset switch after such a call would restore the flag to whatever the switch found. That is consistent with how undo is defined: it returns the state that existed before that switch. A later reset or apply clears everything in any case.

The doc comment on oldAssetSettingIds still truthfully says apply and reset do not clear it. I add that an undo puts back the entry its switch overwrote, or drops the entry the switch created. The file header describes the asset-switch and apply/reset behaviour, so it gains the undo history and the fact that apply and reset discard it. The summary on SwitchActiveAssetSetting gets a sentence saying each non-empty switch is recorded together with the edited flag it found.

From callers' point of view nothing existing changes shape. ProjectSettingComponentController still calls ResetEditedValues and ApplyEditedValues. ProjectViewModel still calls ResetEditedValues on the previously active setting. The view still reads IsSelected, IsDefault and IsEdited. RemoveActiveAssetSetting and AddActiveAssetSetting are private, so changing their parameters affects no one else. The internal SwitchActiveAssetSetting keeps its signature. GetOldAssetSettingIds returns the same kind of fresh list. The new behaviour callers can see is the undo entry point, its availability property, and the extra change notifications raised when history is pushed, undone or cleared.

Tests should pin down several things. Take the A-to-C round trip from [A, B] above: undo must yield [A, B], ["a", "b"], no remembered id for the asset, and IsEdited false, where the manual switch back gives [B, A]. Two consecutive switches undone twice must return to the start, with the first undo restoring IsEdited to true and the second to false. A local setting switched in and undone must leave the id list untouched. Undo on an empty history must return false and change nothing. After apply or after reset, the availability property must be false and undo must do nothing. A switch with the same setting on both sides must, once undone, return that setting to its original index.

One last point is deliberate. When an earlier oldAssetSettingIds entry existed and is overwritten by a second deactivation for the same asset, undo restores the earlier value and does not remove the key. The Reset button then still sees the id that was remembered before the undone switch.

@@ -1,11 +1,14 @@
 /*
  * Pairs an original project setting with an edited shallow copy and tracks selected, default and
  * edited flags, each of which calls RegisterChange only when its value changes. Asset-setting
- * switches change only the edited copy's active lists and mark it edited. Apply copies the edit
- * onto the original and reset copies the original back over the edit. Both then clear the edited
- * flag, and both do nothing when nothing was edited. Deactivated server-side asset setting ids are
- * remembered per asset id so callers can read them later.
+ * switches change only the edited copy's active lists and mark it edited; each switch is recorded
+ * so the most recent ones can be undone in reverse order, restoring list positions, remembered
+ * ids and the edited flag as they were before that switch. Apply copies the edit onto the
+ * original and reset copies the original back over the edit. Both discard the switch history,
+ * then clear the edited flag, and both otherwise do nothing when nothing was edited. Deactivated
+ * server-side asset setting ids are remembered per asset id so callers can read them later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,9 +73,18 @@
 
         /// <summary>
         /// Keyed by asset id, so a second deactivation for the same asset overwrites the first;
-        /// neither apply nor reset clears it.
+        /// neither apply nor reset clears it. Undoing a switch puts back the entry that switch
+        /// overwrote, or drops the entry it created.
         /// </summary>
         private readonly Dictionary<string, string> oldAssetSettingIds = new();
+
+        /// <summary>
+        /// Asset-setting switches made since the last apply or reset, most recent on top.
+        /// </summary>
+        private readonly Stack<AssetSettingSwitch> switchHistory = new();
+
+        public bool CanUndoAssetSettingSwitch => switchHistory.Count > 0;
+
         public ProjectSettingViewModel(ProjectSettingModel projectSettingModel)
         {
             this.Id = projectSettingModel.Id;
@@ -83,6 +95,7 @@
 
         public void ResetEditedValues()
         {
+            ClearSwitchHistory();
             if (!IsEdited) { return; }
             // Splitscreen edits are reset on the original when it has any splitscreen settings,
             // otherwise on the edited copy; the original is then copied over the edit.
@@ -99,6 +112,7 @@
         }
         public void ApplyEditedValues()
         {
+            ClearSwitchHistory();
             if (!IsEdited) { return; }
             // The same original-or-edited choice as in reset applies here before the edited values
             // are copied onto the original.
@@ -118,28 +132,36 @@
         /// The id is removed from the id list unconditionally, but it is recorded for later only
         /// for non-local settings.
         /// </summary>
-        private void RemoveActiveAssetSetting(AssetSettingModel? assetSettingModel)
+        private void RemoveActiveAssetSetting(AssetSettingModel? assetSettingModel, AssetSettingSwitch record)
         {
             if (assetSettingModel == null) { return; }
+            record.OldAssetSetting = assetSettingModel;
+            record.OldIndex = EditedProjectSetting.ActiveAssetSettings.IndexOf(assetSettingModel);
+            record.OldIdIndex = EditedProjectSetting.ActiveAssetSettingIdList.IndexOf(assetSettingModel.Id);
             EditedProjectSetting.ActiveAssetSettings.Remove(assetSettingModel);
             EditedProjectSetting.ActiveAssetSettingIdList.Remove(assetSettingModel.Id);
             if (!AppResource.IsLocalData(assetSettingModel))
             {
                 // server data is unloaded but not deleted
                 //   save deactivated asset setting id before going offline for Reset button
+                record.OldAssetId = assetSettingModel.Asset.Id;
+                record.HadPreviousOldAssetSettingId = oldAssetSettingIds.TryGetValue(record.OldAssetId, out var previousId);
+                record.PreviousOldAssetSettingId = previousId;
                 oldAssetSettingIds[assetSettingModel.Asset.Id] = assetSettingModel.Id;
             }
             IsEdited = true;
         }
-        private void AddActiveAssetSetting(AssetSettingModel assetSettingModel)
+        private void AddActiveAssetSetting(AssetSettingModel assetSettingModel, AssetSettingSwitch record)
         {
             if (assetSettingModel == null) { return; }
             EditedProjectSetting.ActiveAssetSettings.Add(assetSettingModel);
+            record.NewAssetSetting = assetSettingModel;
             // Only non-local settings get their id added to the id list, while the setting itself
             // is always added to the active list.
             if (!AppResource.IsLocalData(assetSettingModel))
             {
                 EditedProjectSetting.ActiveAssetSettingIdList.Add(assetSettingModel.Id);
+                record.NewIdAdded = true;
             }
             IsEdited = true;
         }
@@ -147,12 +169,19 @@
         /// <summary>
         /// Removal runs before addition. A null old setting means a pure addition, and a null new
         /// setting means a pure removal. Passing the same setting twice moves it to the end of the
-        /// active list.
+        /// active list. Each switch that touches at least one setting is recorded, together with
+        /// the edited flag it found, so that it can be undone later.
         /// </summary>
         internal void SwitchActiveAssetSetting(AssetSettingModel newAssetSettingModel, AssetSettingModel? oldAssetSettingModel)
         {
-            RemoveActiveAssetSetting(oldAssetSettingModel);
-            AddActiveAssetSetting(newAssetSettingModel);
+            var record = new AssetSettingSwitch { WasEdited = IsEdited };
+            RemoveActiveAssetSetting(oldAssetSettingModel, record);
+            AddActiveAssetSetting(newAssetSettingModel, record);
+            if (record.OldAssetSetting != null || record.NewAssetSetting != null)
+            {
+                switchHistory.Push(record);
+                RegisterChange();
+            }
         }
 
         /// <summary>
@@ -162,10 +191,84 @@
         {
             IsEdited = edited;
         }
+        /// <summary>
+        /// Reverts the most recent asset-setting switch that has not been applied, reset or undone:
+        /// the setting it activated is taken out of the active lists, the setting it deactivated
+        /// goes back to the position it had, the remembered server id for that asset is restored,
+        /// and the edited flag returns to the value it had before the switch. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool UndoLastAssetSettingSwitch()
+        {
+            if (switchHistory.Count == 0) { return false; }
+            var record = switchHistory.Pop();
+            var activeSettings = EditedProjectSetting.ActiveAssetSettings;
+            var activeIds = EditedProjectSetting.ActiveAssetSettingIdList;
+            if (record.NewAssetSetting != null)
+            {
+                // the switch appended the new setting, so its last occurrence is the one to remove
+                int index = activeSettings.LastIndexOf(record.NewAssetSetting);
+                if (index >= 0) { activeSettings.RemoveAt(index); }
+                if (record.NewIdAdded)
+                {
+                    int idIndex = activeIds.LastIndexOf(record.NewAssetSetting.Id);
+                    if (idIndex >= 0) { activeIds.RemoveAt(idIndex); }
+                }
+            }
+            if (record.OldAssetSetting != null)
+            {
+                if (record.OldIndex >= 0)
+                {
+                    activeSettings.Insert(Math.Min(record.OldIndex, activeSettings.Count), record.OldAssetSetting);
+                }
+                if (record.OldIdIndex >= 0)
+                {
+                    activeIds.Insert(Math.Min(record.OldIdIndex, activeIds.Count), record.OldAssetSetting.Id);
+                }
+                if (record.OldAssetId != null)
+                {
+                    if (record.HadPreviousOldAssetSettingId && record.PreviousOldAssetSettingId != null)
+                    {
+                        oldAssetSettingIds[record.OldAssetId] = record.PreviousOldAssetSettingId;
+                    }
+                    else
+                    {
+                        oldAssetSettingIds.Remove(record.OldAssetId);
+                    }
+                }
+            }
+            IsEdited = record.WasEdited;
+            RegisterChange();
+            return true;
+        }
+
+        private void ClearSwitchHistory()
+        {
+            if (switchHistory.Count == 0) { return; }
+            switchHistory.Clear();
+            RegisterChange();
+        }
+
         public List<string> GetOldAssetSettingIds()
         {
             // Returns a new list, so callers can change it without touching the stored ids.
             return oldAssetSettingIds.Values.ToList();
         }
+
+        /// <summary>
+        /// What one asset-setting switch changed in the edited copy, enough to reverse it.
+        /// </summary>
+        private sealed class AssetSettingSwitch
+        {
+            public AssetSettingModel? NewAssetSetting;
+            public bool NewIdAdded;
+            public AssetSettingModel? OldAssetSetting;
+            public int OldIndex = -1;
+            public int OldIdIndex = -1;
+            public string? OldAssetId;
+            public bool HadPreviousOldAssetSettingId;
+            public string? PreviousOldAssetSettingId;
+            public bool WasEdited;
+        }
     }
 }
